Turning sound effects off and on again should not lose looping UI sounds. Today muting fades a looping sound out but still counts it as running, so it stays silent once sound effects are back, and playing it again does nothing until it is stopped first. A later stop can also fade a slot that has since gone to a different sound. A looping sound that has not been stopped should be heard again when the mute ends, including one first requested while muted. One stopped during the mute must stay silent.

The trouble sits in how RefreshMuteState and loopingSounds relate. When the sound effects setting is off, the method calls FadeOut on every slot, looping ones included, and leaves loopingSounds as it was. When the setting comes back on, it only stores false in isMuted. Nothing starts the loops again, and the comment there even admits that a stop is needed before they can be played again.

PlayLoopingSound makes this worse for the caller. Its first check returns early when loopingSounds contains the sound, and after a mute the sound is still there. So a screen that politely asks for its loop again is turned away because of an entry whose slot has gone quiet. The only way out is to stop a sound nobody can hear and then start it again, which no caller has a reason to do.

There is a second consequence of the stale entry. Once a slot has faded out it probably counts as free, so GetFreeSlot can hand it to another sound. The dictionary still ties the old loop to that slot, and StopLoopingSound fades whatever slot it finds there. Stopping the old loop can then cut off an unrelated sound that happens to have inherited its slot.

The cause of both is that one dictionary answers two questions: which loops somebody wants, and which slot is playing each of them. Those answers agree while sound is on and diverge as soon as it is muted. I want them kept apart. A new requestedLoops holds every loop that has been accepted and not yet stopped, and loopingSounds narrows to the slots that are playing loops right now.

For requestedLoops I use a dictionary from UISounds to SoundBank rather than a plain set. Resuming needs the bank as well as the tag, and the bank has already been found when the request is accepted. Keeping it next to the tag means the resume path has no lookup that can fail and no warning to repeat.

Muting then becomes: fade every slot with config.MuteFadeTime, as now, and clear loopingSounds. Unmuting walks requestedLoops and starts each entry through StartLoop, which takes a free slot, calls StartSound with the looping flag and records the slot. PlayLoopingSound uses the same StartLoop, so a resumed loop and a fresh one are set up identically.

I consider leaving the slots assigned and fading them back in, which would keep the playback position. The only slot operations I have to hand here are StartSound and FadeOut; there is nothing that raises the volume again. It would also mean reserving slots that are silent, and that goes against letting a faded slot be reused. Starting the loop afresh is simpler, and for an idle background loop a restart from the beginning is probably not noticeable.

A loop requested during a mute currently starts on a slot and is faded with a time of 0. Under the new scheme that work is pointless, because the request alone is enough to bring the sound back. So PlayLoopingSound records the request and calls StartLoop only when isMuted is false. This also gives a clean rule: loopingSounds is empty for as long as the mute lasts, and no slot is taken by a loop in that time.

ShouldPlay needs a deliberate decision. It is asked once, when the loop is requested, and a refusal still registers nothing, so a later call tries again as it does now. I do not ask it again on resume. The loop was already accepted, and if the bank's answer depends on timing or chance, a second question could silently drop a sound the caller still believes is running.

RefreshMuteState must also act only on a real transition. It probably runs on every settings update, including ones that have nothing to do with sound. If it resumed loops each time it found sound effects on, a change to some other option would start a second copy of each loop and lose track of the first slot. Comparing the fresh value with isMuted and returning when they match prevents that. It also skips repeated fades while already muted, which is harmless because no loop starts in that state. If the setting is off the first time the method runs, isMuted still has its default of false, so the slots are faded just as they are today.

Take a loop I will call Idle, started with sound on, then mute, then unmute. Under the present lines loopingSounds holds Idle throughout, its slot is faded, nothing is heard after the unmute, and PlayLoopingSound(Idle) returns at the first check. Under the new lines muting empties loopingSounds while requestedLoops keeps Idle, and the unmute starts it on a free slot. A further PlayLoopingSound(Idle) still returns early, but now that is right, because the loop is audible. If Idle is stopped in the middle of the mute instead, the present lines fade its old slot once more, whoever holds it by then. The new lines remove it from requestedLoops, find no slot in loopingSounds and touch nothing, and the unmute leaves it silent.

A quick mute and unmute deserves a thought, since the fade may not have finished when the loop resumes. StartLoop does not try to rescue the fading slot; it asks GetFreeSlot, and more slots are added when none are free. The old copy may overlap with the new one for the rest of the fade, which is acceptable. Enumerating requestedLoops while starting is safe too, because StartLoop writes only to loopingSounds.

Callers keep the same methods and signatures. Most of them only use PlaySound for clicks and rewards, which this does not touch. The gacha dialog starts its idle sound through PlayLoopingSound, and it is the one that gains: its loop returns if the player switches sound effects back on while it is open. The other side is that a loop nobody stops now comes back after a mute, where before it was lost. It still has to be checked that the dialog stops its loop on closing, though it would already run on today with sound enabled.

Tests should pin the transitions. A loop that is playing comes back exactly once after mute and unmute. A loop first requested while muted takes no slot until the unmute and is then heard. A loop stopped while muted stays silent afterwards. A settings update that leaves sound effects on starts nothing extra. Finally, stopping a loop during a mute must not call FadeOut on any slot, since that is the case where another sound could be cut off.

@@ -18,7 +18,10 @@
         private static UIAudioManager instance;
 
         private List<UISoundSlot> soundSlots;
-        //Mapping from non-transient sound to the active slot that is playing it
+        //Looping sounds that were asked for and not yet stopped, with the bank each one plays from.
+        //Muting leaves these alone, so they can be picked up again afterwards
+        private Dictionary<UISounds, SoundBank> requestedLoops;
+        //Mapping from looping sound to the slot that is playing it right now. Empty while muted
         private Dictionary<UISounds, UISoundSlot> loopingSounds;
 
         private Dictionary<UISounds, SoundBank> soundBanks;
@@ -64,6 +67,7 @@
                 }
             }
 
+            requestedLoops = new Dictionary<UISounds, SoundBank>();
             loopingSounds = new Dictionary<UISounds, UISoundSlot>();
             // Three slots are made up front; more are added when none are free, and the list never
             // shrinks.
@@ -85,24 +89,54 @@
         private void RefreshMuteState()
         {
             SettingsService settingsService = ServiceRegistry.Get<SettingsService>();
-            isMuted = !settingsService.GetSoundEffectsSetting();
-            // Muting fades every slot, including looping ones, but they stay in loopingSounds, so
-            // a stop is still needed before they can be played again.
+            bool shouldMute = !settingsService.GetSoundEffectsSetting();
+            // Only a real change counts. Resuming on every settings update would start a second
+            // copy of each looping sound.
+            if (shouldMute == isMuted)
+            {
+                return;
+            }
+
+            isMuted = shouldMute;
             if (isMuted)
             {
-                for (int i = 0; i < soundSlots.Count; i++)
-                {
-                    soundSlots[i].FadeOut(config.MuteFadeTime);
-                }
+                SilenceAllSlots();
+            }
+            else
+            {
+                ResumeRequestedLoops();
+            }
+        }
+
+        //Fades out every slot, including looping ones
+        private void SilenceAllSlots()
+        {
+            for (int i = 0; i < soundSlots.Count; i++)
+            {
+                soundSlots[i].FadeOut(config.MuteFadeTime);
+            }
+
+            // A faded slot can be handed to another sound, so no looping sound may hold on to one.
+            // requestedLoops still knows what has to come back.
+            loopingSounds.Clear();
+        }
+
+        //Starts every looping sound that is still wanted once the mute is lifted
+        private void ResumeRequestedLoops()
+        {
+            // ShouldPlay was already passed when the sound was requested, so it is not asked again.
+            foreach (KeyValuePair<UISounds, SoundBank> loop in requestedLoops)
+            {
+                StartLoop(loop.Key, loop.Value);
             }
         }
 
         //Use when you need to play a constantly looping sound that will not stop until stopped
         public void PlayLoopingSound(UISounds sound)
         {
-            // A looping sound that is already registered is not started twice. It still starts
-            // while muted, but silent.
-            if (sound == UISounds.None || loopingSounds.ContainsKey(sound))
+            // A looping sound that is already requested is not started twice. While muted it is
+            // only remembered, and it starts when the mute is lifted.
+            if (sound == UISounds.None || requestedLoops.ContainsKey(sound))
             {
                 return;
             }
@@ -117,33 +151,43 @@
             // If ShouldPlay fails, nothing is registered, so a later call tries again.
             if (soundBank.ShouldPlay())
             {
-                //Will always look for a new sound to start
-                UISoundSlot soundSlot = GetFreeSlot();
-
-                // The slot takes itself out of the free set only through StartSound, so the slot
-                // is started before anything else can call GetFreeSlot.
-                soundSlot.StartSound(soundBank, true);
-
-                if (isMuted)
-                {
-                    soundSlot.FadeOut(0);
-                }
-
-                //Add sound to sound slots so we can keep track of it
-                loopingSounds[sound] = soundSlot;
+                requestedLoops[sound] = soundBank;
+
+                if (!isMuted)
+                {
+                    StartLoop(sound, soundBank);
+                }
             }
         }
 
         //Use when you need to stop a looping sound that has been playing
         public void StopLoopingSound(UISounds sound)
         {
-            if (loopingSounds.ContainsKey(sound))
-            {
-                // Fades out and forgets the sound, so the same sound can be looped again straight
+            // While muted this is all there is to do: no slot is playing the sound, and it will not
+            // come back when the mute is lifted.
+            requestedLoops.Remove(sound);
+
+            UISoundSlot soundSlot;
+            if (loopingSounds.TryGetValue(sound, out soundSlot))
+            {
+                // Fades out and forgets the slot, so the same sound can be looped again straight
                 // away.
-                loopingSounds[sound].FadeOut(config.MuteFadeTime);
+                soundSlot.FadeOut(config.MuteFadeTime);
                 loopingSounds.Remove(sound);
             }
+        }
+
+        //Puts a looping sound on a free slot and keeps track of that slot
+        private void StartLoop(UISounds sound, SoundBank soundBank)
+        {
+            //Will always look for a new sound to start
+            UISoundSlot soundSlot = GetFreeSlot();
+
+            // The slot takes itself out of the free set only through StartSound, so the slot
+            // is started before anything else can call GetFreeSlot.
+            soundSlot.StartSound(soundBank, true);
+
+            loopingSounds[sound] = soundSlot;
         }
 
         //Use when you need to play a one-shot, transient sound (such as a click)
